The active channel statistics from the W-CDMA code-domain calculation contradict each other. The maximum active power is the strongest single base-level code, while the average is taken per channel, so a wide channel can give a maximum below the average. List entries whose code index does not exist at their spreading level mark no code, yet still raise the channel count and pull the average down. The maximum should be the power of the strongest channel, and only channels that exist in the code tree should count. Inactive, total and pilot figures must stay as they are.

The active channel list is flat, and PowerAndError decodes it inline. Each entry gives a level and an index, which become a span of base-level codes, and those codes are marked in a bool array. After that only the marks and numActive survive. The channels themselves are gone by the time the powers are examined, and that is the root of both problems.

The maximum is the first one. Inside the per-code loop, maxActive is updated with p, the power of one base-level code. A channel below the base level spreads its power over several codes, so this figure shrinks as the channel gets wider. The comment beside the published value admits it: four codes at 0.01 each give 0.01. The average, on the other hand, divides by the number of channels. Two results that sit together in one table therefore use different units.

Take the worked numbers already in the comments: a four-code channel at 0.01 per code and a two-code channel at 0.02 per code. The average is 0.08 / 2 = 0.04 in linear terms. The present maximum is 0.02, the strongest code, which is half the average. Both channels really carry 0.04, so the maximum should be 0.04 as well. If the second channel rises to 0.03 per code, the average becomes 0.05 and the maximum should be 0.06, where today it is 0.03.

The second problem is the acceptance test on list entries. It rejects a negative level, a level above the base and a negative index, but it never checks the index against the level. Level L has only 2^L codes, so at level 7 the valid indices run from 0 to 127. Index 128 with a base level of 9 starts at code 512, just past the end. The marking loop stops at once because of c < baseWidth, and numActive is still incremented.

The effect is easy to see with one good entry, level 7 index 3 at 0.01 on codes 12 to 15, followed by level 7 index 128. Today the count is 2 and the average is 0.04 / 2 = 0.02. With the index bounded, the count is 1 and the average 0.04. If the bad entry is the only one, today's count is 1 while no code is marked, so the total and maximum come out as INVALID although a channel was supposedly found. After the change the count is 0, which agrees with them.

An index is either wholly inside the tree or wholly outside it, because a channel starts at a multiple of its own span and the base width is a multiple of that span too. So index >= (1 << level) is the exact condition and no partly clipped channel can arise. It also means the marking step no longer needs the baseWidth guard: every accepted channel fits.

The way I want to solve this is to keep the channels as objects. A small CodeChannel class holds the first code and the span, computed from level, index and base level, and can sum its own power from the code-domain vector. ReadActiveChannels decodes the list into such objects, MarkActiveCodes produces the same bool array as before, and MaxChannelPower takes the largest sum. PowerAndError then reads as a sequence of steps and the decoding rules live in one place.

A smaller alternative would be to sum the span inside the existing decoding loop and track the maximum there. That works, but it puts yet another job into a loop that already decodes, filters, marks and counts. The other option, redefining the average per code so it matches the present maximum, goes the wrong way: the average is documented as a channel figure, and a user looking at active channels wants the strongest channel.

The pilot calculation does the same span summing by hand. It adds the codes of index 0 at level 8, or a single code when the base level is below 8, skipping negative powers and stopping at the end of a short vector. Expressed as a CodeChannel with level Math.Min(8, baseCodeLevel) it gets the same span: with base 9 codes 0 and 1, with base 8 code 0, with base 7 code 0 again. The additions happen in the same order from 0.0, so the pilot figure is unchanged, and there is one summing rule rather than two.

SumPower keeps the pilot loop's treatment of vectors: negative values count as zero and codes beyond the vector add nothing. The per-code loop probably clamps p in the same manner, and I should confirm that so that the total and the channel sums agree. A channel lying entirely beyond a short vector then has zero power but remains a channel, since the list says it is active.

Repeated and overlapping entries need a deliberate decision. The present code counts each of them, while a marked code enters sumActive only once. I could drop exact repeats, but each entry also carries a type that this calculation ignores, and two entries on the same code with different types may well be legitimate. I leave the counting alone and say so in a comment. The average still cannot exceed the maximum, because the distinct sum is never larger than the sum of all channel powers.

The statistics for unmarked codes stay in the per-code loop: maxInactive and sumInactive have no channel to belong to, so a per-code figure is the right one for them. sumActive and numActiveCodes also stay there, since the total must not count shared codes twice. Only maxActive leaves the loop. The maximum now tests numActive for zero, which is equivalent to testing numActiveCodes once every accepted channel covers at least one code.

For callers, nothing changes in how they get here. The measurements go through Execute, and the derived Rho class calls the downlink and uplink processors directly, and PowerAndError keeps its signature for all of them. What they will notice is a higher MaxActivePowerSr whenever a channel spanning several codes is the strongest, and a lower channel count with higher averages when the list contains indices outside the tree. Any stored limits for the maximum would have to be checked against the new meaning.

A test should pin the two-channel case at 0.04 for both maximum and average, and the uneven case at 0.06 and 0.05, all before conversion to dB. It should also cover level 7 with index 127, which must count, and index 128, which must not, plus a list holding only the bad entry, where the count is 0 and the active figures are INVALID. A channel at the base level itself should give the same maximum as today, and the pilot should be compared at base levels 7, 8 and 9.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.Common.MemoryManager;
 
 namespace Agilent.SA.MAC
@@ -157,7 +158,9 @@
             /// The code-domain vectors hold linear power per code at the base spreading level
             /// (relative to total power when normalized). The active channel list is a flat list of
             /// (code level, code index, type) triples; a channel at level L and index k covers the
-            /// base-level codes k*2^(base-L) up to (k+1)*2^(base-L)-1.
+            /// base-level codes k*2^(base-L) up to (k+1)*2^(base-L)-1. The maximum and average
+            /// active powers are per channel, a channel's power being the sum over the codes it
+            /// covers; the inactive ones are per base-level code.
             /// </summary>
             public static void PowerAndError(IVariables data, int baseCodeLevel)
             {
@@ -171,36 +174,16 @@
                 double totalPowerDbm = GetDouble(data, NameStrings.TotalPowerFullLengthInDBm, INVALID);
 
                 int baseWidth = 1 << baseCodeLevel;
-                bool[] active = new bool[baseWidth];
-                int numActive = 0;
-                // Entries are read in steps of three, and only the level and index are used, so
-                // the third value of each triple is ignored. Worked: with a base level of 9 (512
-                // codes), level 7 index 3 gives a span of 4 and marks codes 12 to 15.
-                for (int i = 0; i + 1 < activeList.Length; i += 3)
-                {
-                    int level = (int)activeList[i];
-                    int index = (int)activeList[i + 1];
-                    // Entries with a level above the base level, a negative level or a negative
-                    // index are skipped and not counted.
-                    if (level < 0 || level > baseCodeLevel || index < 0)
-                    {
-                        continue;
-                    }
-                    int span = 1 << (baseCodeLevel - level);
-                    // Codes past the end are clipped by c < baseWidth, yet the entry still counts
-                    // in numActive. Overlapping or repeated entries also count once each, while
-                    // numActiveCodes counts distinct marked codes.
-                    for (int c = index * span; c < (index + 1) * span && c < baseWidth; c++)
-                    {
-                        active[c] = true;
-                    }
-                    numActive++;
-                }
+                // Every channel read here covers at least one code, so numActive is zero exactly
+                // when no code is marked. numActiveCodes below counts distinct marked codes.
+                List<CodeChannel> channels = ReadActiveChannels(activeList, baseCodeLevel);
+                bool[] active = MarkActiveCodes(channels, baseWidth);
+                int numActive = channels.Count;
 
                 double[] cdpDb = new double[baseWidth];
                 double[] cdeDb = new double[baseWidth];
                 double[] activeState = new double[baseWidth];
-                double sumAll = 0.0, sumActive = 0.0, sumInactive = 0.0, maxActive = 0.0, maxInactive = 0.0;
+                double sumAll = 0.0, sumActive = 0.0, sumInactive = 0.0, maxInactive = 0.0;
                 int numActiveCodes = 0;
                 for (int c = 0; c < baseWidth; c++)
                 {
@@ -215,7 +198,6 @@
                     if (active[c])
                     {
                         sumActive += p;
-                        maxActive = Math.Max(maxActive, p);
                         numActiveCodes++;
                     }
                     else
@@ -232,10 +214,11 @@
                 Set(data, "NumOfActiveChannelsSr", numActive);
                 Set(data, "TotalPowerByChipSr", totalPowerDbm);
                 Set(data, "TotalPowerByCdpSr", cdp.Length == 0 ? INVALID : ToDb(sumAll, isRelative));
-                // Max active power is the largest single base-level code, not the largest channel:
-                // a channel of four codes at 0.01 each gives 0.01 here.
                 Set(data, "TotalActivePowerSr", numActiveCodes == 0 ? INVALID : ToDb(sumActive, isRelative));
-                Set(data, "MaxActivePowerSr", numActiveCodes == 0 ? INVALID : ToDb(maxActive, isRelative));
+                // Max active power is the strongest channel, not the strongest base-level code: a
+                // four-code channel at 0.01 per code plus a two-code channel at 0.03 per code
+                // gives 0.06 here.
+                Set(data, "MaxActivePowerSr", numActive == 0 ? INVALID : ToDb(MaxChannelPower(channels, cdp), isRelative));
                 // Average active power and average channel power both divide by the channel count
                 // numActive, not by the code count. Worked: a four-code channel at 0.01 per code
                 // plus a two-code channel at 0.02 per code gives 0.08 / 2 = 0.04.
@@ -246,15 +229,10 @@
                 Set(data, "AvgInactivePowerSr", numInactiveCodes == 0 ? INVALID : ToDb(sumInactive / numInactiveCodes, isRelative));
                 Set(data, "AvgChanPowerSr", numActive == 0 ? INVALID : ToDb(sumActive / numActive, isRelative));
 
-                // The pilot (CPICH downlink, DPCCH uplink) is code 0 at spreading level 8.
-                int pilotSpan = 1 << Math.Max(0, baseCodeLevel - 8);
-                double pilot = 0.0;
-                // pilotSpan is 2^(base-8), or 1 when the base level is below 8. With a base level
-                // of 9 the pilot sums codes 0 and 1, and a shorter vector stops the sum early.
-                for (int c = 0; c < pilotSpan && c < cdp.Length; c++)
-                {
-                    pilot += Math.Max(0.0, cdp[c]);
-                }
+                // The pilot (CPICH downlink, DPCCH uplink) is code 0 at spreading level 8. With a
+                // base level of 9 it sums codes 0 and 1; with a base level below 8 it is the
+                // single base-level code 0.
+                double pilot = new CodeChannel(Math.Min(8, baseCodeLevel), 0, baseCodeLevel).SumPower(cdp);
                 Set(data, "PilotPowerSr", cdp.Length == 0 ? INVALID : ToDb(pilot, isRelative));
                 // The sync channel powers pass through unchanged from the relative or absolute
                 // key, with INVALID when the key is absent.
@@ -262,6 +240,90 @@
                 Set(data, "SSchPowerSr", GetDouble(data, isRelative ? NameStrings.NormalizedSSCHPowerInDB : NameStrings.UnnormalizedSSCHPowerInDBm, INVALID));
                 Set(data, "tDPCHSr", GetInt(data, NameStrings.TDPCHValue, WcdmaDemodCommon.INVALID_VALUE_INT));
                 Set(data, "PreambleSignatureSr", GetInt(data, NameStrings.DetectedPreambleSignature, WcdmaDemodCommon.INVALID_VALUE_INT));
+            }
+
+            /// <summary>
+            /// A code channel placed on the base-level codes it covers.
+            /// </summary>
+            private class CodeChannel
+            {
+                public readonly int FirstCode;
+                public readonly int Span;
+
+                public CodeChannel(int level, int index, int baseCodeLevel)
+                {
+                    // Worked: with a base level of 9 (512 codes), level 7 index 3 gives a span of
+                    // 4 and covers codes 12 to 15.
+                    Span = 1 << (baseCodeLevel - level);
+                    FirstCode = index * Span;
+                }
+
+                /// <summary>
+                /// Linear power of the channel. Negative powers count as zero, and a shorter
+                /// vector stops the sum early.
+                /// </summary>
+                public double SumPower(float[] cdp)
+                {
+                    double sum = 0.0;
+                    for (int c = FirstCode; c < FirstCode + Span && c < cdp.Length; c++)
+                    {
+                        sum += Math.Max(0.0, cdp[c]);
+                    }
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Decodes the flat active channel list, leaving out entries that name no code of the
+            /// code tree.
+            /// </summary>
+            private static List<CodeChannel> ReadActiveChannels(float[] activeList, int baseCodeLevel)
+            {
+                List<CodeChannel> channels = new List<CodeChannel>();
+                // Entries are read in steps of three, and only the level and index are used, so
+                // the third value of each triple is ignored.
+                for (int i = 0; i + 1 < activeList.Length; i += 3)
+                {
+                    int level = (int)activeList[i];
+                    int index = (int)activeList[i + 1];
+                    if (level < 0 || level > baseCodeLevel)
+                    {
+                        continue;
+                    }
+                    // Level L has the indices 0 to 2^L-1, so an accepted channel always lies
+                    // completely within the base-level codes.
+                    if (index < 0 || index >= (1 << level))
+                    {
+                        continue;
+                    }
+                    // Overlapping or repeated entries are kept and count once each, because their
+                    // types may differ.
+                    channels.Add(new CodeChannel(level, index, baseCodeLevel));
+                }
+                return channels;
+            }
+
+            private static bool[] MarkActiveCodes(List<CodeChannel> channels, int baseWidth)
+            {
+                bool[] active = new bool[baseWidth];
+                foreach (CodeChannel channel in channels)
+                {
+                    for (int c = channel.FirstCode; c < channel.FirstCode + channel.Span; c++)
+                    {
+                        active[c] = true;
+                    }
+                }
+                return active;
+            }
+
+            private static double MaxChannelPower(List<CodeChannel> channels, float[] cdp)
+            {
+                double max = 0.0;
+                foreach (CodeChannel channel in channels)
+                {
+                    max = Math.Max(max, channel.SumPower(cdp));
+                }
+                return max;
             }
 
             /// <summary>
